When a user confirms a new name in the rename dialog, the owner has no way to turn it down. An unsuitable name, such as one already taken, goes straight to its rename method, and the dialog is gone by then, along with what was typed.

Let an owner optionally provide a public method named after the property plus "RenameError". It takes the old and new values and returns the reason for refusal, or null or empty text to accept. On refusal the dialog should come back with the typed name and the reason. Owners without the method must see no change.

Today the dialog is shown exactly once. ShowRenameForm gets the current value and a description, and hands back a flag and a string. If the flag is false the old value is returned; if the string is not null, the owner's rename method is invoked with the old value and the new one, and the new one becomes the result. Nothing between the confirmation and that call asks whether the name is acceptable.

The owner is the only party that can know this. The editor is generic: it works through a property descriptor and reflection, so it has no idea whether names must be unique or what characters they allow. The owner first learns of the new name inside its rename method, and the only ways left to object there are to throw or to ignore the request quietly. A throw out of a reflective Invoke arrives wrapped in a TargetInvocationException, which is a poor way to say that a name is taken. Ignoring it is worse, because the editor still returns the typed name as if the rename had happened.

So I want a question put to the owner before the rename. The class already relies on naming conventions: a required method, "Rename" plus the property name, and an optional property ending in "RenameDescription" for the dialog text. An optional method ending in "RenameError" fits beside them, and it needs no new interface for owners to implement. Returning text rather than a bool matters, because the user has to be told what to correct and only the owner can phrase that.

I considered letting the rename method itself return an error. That would change the meaning of a method owners already have: one that happens to return a string for some other purpose would suddenly look like a refusal. It would also mix checking with acting, so a half-finished rename might be followed by another prompt. A separate check leaves the existing contract alone.

The dialog call then has to sit in a loop. The first pass uses the same value text and description as now. After a refusal, the next pass starts from the name just typed, so a small slip can be corrected without retyping, and the text is the original description, a colon and the reason. I build it from the untouched description each time, otherwise a second refusal would pile up on the first. I keep it on one line because I don't know that the form handles line breaks; whether a long reason fits there still has to be checked.

Take a current value of "Счетчик 1" and the default description, для "Счетчик 1". The user types "Счетчик 2", which another item already holds. Under the present lines the rename method is invoked at once with those two values and "Счетчик 2" is returned. Under the new ones, an owner whose check returns "имя уже занято" gets no rename call yet; the dialog reopens holding "Счетчик 2" with the text для "Счетчик 1": имя уже занято. Typing "Счетчик 3" then passes, and the rename runs once, from "Счетчик 1" to "Счетчик 3". Cancelling the second dialog instead returns "Счетчик 1" with nothing renamed.

A few edges need care. A confirmed null string currently skips the rename and returns the old value, so the check is not consulted for it and the loop simply ends. Confirming the name unchanged still reaches the rename method today, and I leave that as it is; the check receives both values, so a uniqueness test can recognise the item's own name. The loop cannot spin by itself, since every pass waits for an answer and cancelling always leaves. If the check has the wrong parameters, Invoke fails loudly, and a non-string result fails on the cast, which I prefer to silently skipping a misdeclared check.

The counter designation property in PatternCounterItem names this editor in its attribute. Its class probably has no method with the new suffix, which is worth a quick search, and without one the check yields null, the loop ends after the first confirmation and the same rename call follows. The header comment describes the conventions, so it has to gain this one.

Tests should pin down, with a substitute for the dialog service, that an owner without the check gets one dialog and one rename, that a refusal brings a second dialog with the typed name and the reason, that two refusals show only the latest reason, that cancelling after a refusal returns the original value without a rename, and that an empty reason counts as acceptance.

@@ -4,6 +4,11 @@
  * from an optional property named after the edited one plus "RenameDescription", or else from a
  * caption quoting the current value. Cancelling returns the old value, and a non-IItemObject owner
  * gives null.
+ *
+ * The owner may also have a public method named after the property plus "RenameError". It takes the
+ * old and new values and returns the reason why the new name is refused, or null or an empty string
+ * to accept it. After a refusal the dialog is shown again with the typed name and the reason, and
+ * the rename method is called only for an accepted name.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +55,30 @@
                 description = string.Format("для \"{0}\"", value);
             }
 
+            string proposedValue = value.ToString();
+
+            string prompt = description;
+
             string resultValue;
 
-            bool result = DocCoreUtils.DocCoreUIService.ShowRenameForm(value.ToString(), description, out resultValue);
+            // The dialog comes back until the owner accepts the name or the user cancels.
+            while (true)
+            {
+                bool result = DocCoreUtils.DocCoreUIService.ShowRenameForm(proposedValue, prompt, out resultValue);
 
-            // When the dialog is cancelled, the value is returned unchanged and no rename method
-            // is called.
-            if (!result) return value;
+                // When the dialog is cancelled, the value is returned unchanged and no rename method
+                // is called.
+                if (!result) return value;
+
+                string error = GetRenameError(obj, propertyDescriptor.Name, value, resultValue);
+
+                if (string.IsNullOrEmpty(error)) break;
+
+                // The next dialog starts from the refused name, so that it can be corrected. The
+                // text is built from the original description, so that old reasons do not pile up.
+                proposedValue = resultValue;
+                prompt = string.Format("{0}: {1}", description, error);
+            }
 
             if (resultValue != null)
             {
@@ -70,7 +92,8 @@
                 }
 
                 // The old value goes first and the new name second, so the rename method must take
-                // exactly two parameters in that order.
+                // exactly two parameters in that order. The owner's check, if there is one, has
+                // already accepted the name here.
                 method.Invoke(obj, new object[] { value, resultValue });
 
                 return resultValue;
@@ -78,5 +101,20 @@
 
             return value;
         }
+
+        // Asks the owner why the new name cannot be used. Null or an empty string means that the
+        // name is accepted, which is also the answer for an owner without the check method.
+        private static string GetRenameError(object obj, string propertyName, object oldValue, string newValue)
+        {
+            // A null name is never passed to the rename method, so there is nothing to check.
+            if (newValue == null) return null;
+
+            MethodInfo method = obj.GetType().GetMethod(propertyName + "RenameError");
+
+            if (method == null) return null;
+
+            // The parameters go in the same order as for the rename method.
+            return (string)method.Invoke(obj, new object[] { oldValue, newValue });
+        }
     }
 }
